Font search folders for SHX fonts can only be given once, as a semicolon-separated string when the font list is created. Code that learns about another font folder later, such as one next to a drawing, has no way to add it. It has to build a new list and lose every font and style already loaded. Folders named twice are also stored twice.

Wanted: folders can be added to an existing list in the same semicolon-separated form. Missing or already-listed folders are skipped, and the number of folders added is reported. If the default font has not been found yet, it is looked for again in the new folders.

Today the only code that fills searchPaths is the constructor. It uppercases the whole string and walks it semicolon by semicolon with IndexOf and Remove. It trims each segment and keeps the segment only if Directory.Exists is true. It adds a trailing backslash when one is missing. After the loop it handles the segment after the last semicolon separately, with a copy of the same normalisation. Once the constructor returns, nothing else adds to the list. The SearchPath property does return the collection itself, so a caller could push raw strings into it. That would skip the uppercasing, the existence check and the trailing backslash that every lookup in AddStyle depends on, because those lookups simply append a file name to each stored folder.

Nothing in the constructor checks for duplicates either. "C:\FONTS;c:\fonts\" ends up as two identical entries, "C:\FONTS\" twice. Lookups still return the first match, so results are unaffected, but the list is longer than it needs to be and every missing font is probed twice.

There is a second, quieter gap around the default font. The constructor looks for shxFile in the folders once. If none holds it, defaultShxiFile stays null. The DefaultFontPath getter repeats the search lazily, but the big-font branch of AddStyle falls back to the stored field defaultShxiFile, not the property. A folder added later would therefore never reach that fallback unless something refreshed the field.

I want a public method that takes the same kind of string the constructor takes and appends the usable folders to the end of the existing list. It should return how many were actually added. The constructor should then delegate to it, so there is one place that decides what a valid, normalised folder looks like. The alternative the code hints at, letting callers add to SearchPath directly, leaves the normalisation to each caller and cannot refresh the default font. I do not want to change what that property returns, since other code reads SearchPath[i] and its Count.

Inside the method I split on ';' rather than copying the IndexOf and Remove loop. For every input, Split yields the same segments the old loop and its tail check handled: each piece between semicolons plus the final piece. Empty or blank pieces trim to "" and are skipped, exactly as Directory.Exists("") already rejected them. The dead branch in the old tail check goes away naturally. It returned from the constructor when the folder did not exist, inside a block that only runs when it does exist.

Each surviving folder is uppercased, as the whole string is, and gets its trailing backslash. It is then compared against the entries already present. I do that with a small private loop over Count and the indexer, because that is how the file already reads the collection, and I do not want to rely on any other CADCollection member. Since everything stored is uppercase with a trailing backslash, plain string equality is enough to catch "c:\fonts" against "C:\FONTS\".

For the default font I pull the folder search into a private helper. It returns the first searchPaths[i]+shxFile that exists, or null. Three callers use it. The constructor assigns its result directly, which is what the old loop did, since the field was null before. The getter only overwrites the field when the helper finds something. That keeps the documented behaviour that a null or blank value is returned as is when nothing matches, including a blank value set through the setter. The new method calls the helper only when it actually added folders, when shxFile is already known, and when the field is still null or blank. Again it assigns only on a match. That is what makes the big-font fallback in AddStyle see a default font that arrives with a later folder.

The order in the constructor matters. AddSearchPath runs first, while shxFile is still null, so it does not search for the default itself. Then shxFile is set from aDefault.ToUpper(), and the helper runs once. Exceptions keep their order: a null aSearchPath still throws from ToUpper before aDefault is touched, because the new method calls ToUpper on its argument the same way. The method's summary says the argument must not be null, matching the constructor's existing note. I keep that rather than quietly accepting null.

Take the example "C:\FONTS;C:\FONTS" where the folder exists and holds TXT.SHX, with default "txt.shx". Today SearchPath holds two copies of "C:\FONTS\" and the default path is "C:\FONTS\TXT.SHX". Afterwards SearchPath holds one "C:\FONTS\", the default path is the same, and every font lookup resolves identically. The only difference a caller can observe is the smaller Count.

Take a second example where the constructor gets "C:\FONTS" without TXT.SHX and the caller later adds "D:\EXTRA;C:\FONTS", and D:\EXTRA holds TXT.SHX. The call returns 1, because C:\FONTS is skipped as already present. SearchPath becomes "C:\FONTS\", "D:\EXTRA\", and defaultShxiFile becomes "D:\EXTRA\TXT.SHX". A style whose big font is missing then falls back to that path instead of null. Today that second step is simply impossible on the same object.

Fonts and styles that were already loaded are not touched. Their fontPath and bigFontPath were resolved at the time AddStyle ran, and re-resolving them would change indices into Fonts that other code holds. Only later AddStyle calls and lookups benefit from the new folders, and the summary says so: fonts and styles loaded earlier keep the paths they were resolved to. Folders keep their order, so a font present in both an old and a new folder still resolves to the old one.

Comments that would become false need mending. The file header describes the constructor as the only place folders come from. The constructor comments about uppercasing and the trailing backslash move with the code into the new method. The note in AddStyle about the big-font fallback not retrying the search stays true, but it gains a sentence saying that adding folders refreshes the field. The Dispose summary names AddStyle as what throws afterwards; the new method throws too, because searchPaths is null, so it belongs there.

A test should pin down several behaviours. Duplicates differing only in case and trailing backslash are stored once. Missing and blank segments are skipped and not counted. The return value equals the growth of SearchPath.Count. A default font found only in a later folder shows up both in DefaultFontPath and as the bigFontPath of a subsequent style with a missing big font. A blank default path set through the setter survives a call whose folders do not contain the default file.

@@ -1,7 +1,9 @@
 /*
  * Keeps search folders for SHX font files, along with the fonts and text styles loaded from them.
  * The constructor splits a semicolon-separated path string into existing folders and finds the
- * default font in the first folder that holds it. AddStyle builds a TextStyle and resolves its
+ * default font in the first folder that holds it. More folders can be added later in the same
+ * form; folders already listed are skipped, and the default font is looked for again while it is
+ * still unset. AddStyle builds a TextStyle and resolves its
  * font and big font through those folders, falling back to the default path. It loads each new
  * SHXFont into the shared list and records the style. Dispose releases the fonts, styles and name
  * lists.
@@ -62,16 +64,10 @@
 				// returned as is.
 				if(defaultShxiFile==null || defaultShxiFile.Trim()==string.Empty)
 				{
-					if(searchPaths.Count>0)
-					{
-						for(int i=0;i<searchPaths.Count;i++)
-						{
-							if(File.Exists(searchPaths[i]+shxFile))
-							{
-								defaultShxiFile=searchPaths[i]+shxFile;
-								break;
-							}
-						}
+					string found=FindDefaultFontFile();
+					if(found!=null)
+					{
+						defaultShxiFile=found;
 					}
 				}
 				return defaultShxiFile;
@@ -123,60 +119,90 @@
 			searchPaths=new CADCollection<string>();
 			shape_fonts = new ArrayList();
 
+			// shxFile is still null here, so adding the folders does not look for the default
+			// font yet; that happens once below.
+			AddSearchPath(aSearchPath);
+
+			// If no folder holds the file, defaultShxiFile stays null and the DefaultFontPath
+			// getter repeats the search later, as does adding more folders.
+			shxFile=aDefault.ToUpper();
+			defaultShxiFile=FindDefaultFontFile();
+		}
+
+		/// <summary>
+		/// Appends one or more folders, separated by semicolons, to the end of the search list.
+		/// aSearchPath must not be null, because ToUpper is called on it. Folders that do not
+		/// exist or are already listed are skipped. Returns the number of folders added. Fonts and
+		/// styles loaded earlier keep the paths they were resolved to.
+		/// </summary>
+		public int AddSearchPath(string aSearchPath)
+		{
 			// The whole path string is uppercased, so stored folders and the file paths built from
 			// them are uppercase.
 			string search=aSearchPath.ToUpper();
-			string x="";
-			int index=search.IndexOf(";");
-			while(index!=-1)
-			{
-				x=search.Substring(0,index).Trim();
-				if(Directory.Exists(x))
-				{
-					// A trailing backslash lets a file name be appended directly: C:\FONTS becomes
-					// C:\FONTS\, and then C:\FONTS\TXT.SHX.
-					int len=x.Length-1;
-					if(x[len]!='\\')
-					{
-						x=x + "\\";
-					}
-					searchPaths.Add(x);
-				}
-				// Drops the segment and its semicolon, so "A;B" leaves "B" for the check after the
-				// loop.
-				search=search.Remove(0,index+1);
-
-				index=search.IndexOf(";");
-			}
-			// The segment after the last semicolon; if it names a missing folder, that folder
-			// is skipped.
-			x=search.Trim();
-			if(x!="" && Directory.Exists(x))
-			{
-				if(!Directory.Exists(x))
-				{
-					return;
-				}
-
-				int len=x.Length-1;
-				if(x[len]!='\\')
+			string[] parts=search.Split(';');
+			int added=0;
+			for(int i=0;i<parts.Length;i++)
+			{
+				string x=parts[i].Trim();
+				if(x=="" || !Directory.Exists(x))
+				{
+					continue;
+				}
+				// A trailing backslash lets a file name be appended directly: C:\FONTS becomes
+				// C:\FONTS\, and then C:\FONTS\TXT.SHX.
+				if(x[x.Length-1]!='\\')
 				{
 					x=x + "\\";
 				}
+				if(ContainsSearchPath(x))
+				{
+					continue;
+				}
 				searchPaths.Add(x);
-			}
-
-			// If no folder holds the file, defaultShxiFile stays null and the DefaultFontPath
-			// getter repeats the search later.
-			shxFile=aDefault.ToUpper();
+				added++;
+			}
+			// A new folder may hold the default font that no earlier folder had. An unset value
+			// is only replaced when a match is found.
+			if(added>0 && shxFile!=null && (defaultShxiFile==null || defaultShxiFile.Trim()==string.Empty))
+			{
+				string found=FindDefaultFontFile();
+				if(found!=null)
+				{
+					defaultShxiFile=found;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Compares against stored folders, which are uppercase and end with a backslash.
+		/// </summary>
+		private bool ContainsSearchPath(string aFolder)
+		{
 			for(int i=0;i<searchPaths.Count;i++)
 			{
+				if(searchPaths[i]==aFolder)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first folder path joined with shxFile that exists, or null when none does.
+		/// </summary>
+		private string FindDefaultFontFile()
+		{
+			for(int i=0;i<searchPaths.Count;i++)
+			{
 				if(File.Exists(searchPaths[i]+shxFile))
 				{
-					defaultShxiFile = searchPaths[i]+shxFile;
-					break;
-				}
-			}
+					return searchPaths[i]+shxFile;
+				}
+			}
+			return null;
 		}
 
 		public TextStyle AddStyle(string aName,string aFontName,string aBigFontName,
@@ -283,7 +309,7 @@
 				if(!newStyle.fontExists)
 				{
 					// Falls back to the stored field, not DefaultFontPath, so the folder search is
-					// not retried here.
+					// not retried here. Adding folders refreshes the field while it is unset.
 					newStyle.bigFontPath=defaultShxiFile;
 				}
 
@@ -319,7 +345,7 @@
 
 		/// <summary>
 		/// Every IDisposable entry in both font lists is disposed, then the lists are cleared and
-		/// set to null; after this, AddStyle throws because the lists are null.
+		/// set to null; after this, AddStyle and AddSearchPath throw because the lists are null.
 		/// </summary>
 		public void Dispose()
 		{
